A task type record carries two audit pairs: who created it and when, and who last amended it and when. Today each half of a pair is set on its own, so a caller can record a user without a time, or the other way round. The class also cannot be built with its name and descriptions in one step. Callers have no simple way to ask whether the record is still unsaved, whether it has been amended, or when it last changed. The record should offer these directly, and existing property access must keep working exactly as it does now.

The class is a plain record. TasktypeId is an int that stays 0 until an id is assigned. Each text property trims trailing white space when read and stores the raw value when written. CreatedDatetime, AmendedDatetime and Status are Nullables structs that can be without a value. Every property is a separate get/set pair over a protected field. That means the two audit pairs, m_createdBy with m_createdDatetime and m_amendedBy with m_amendedDatetime, have nothing tying them together.

The real gap is in how the record gets filled. To stamp a creation, a caller has to set CreatedBy and CreatedDatetime one after the other. Forgetting either leaves a half-written audit trail, and nothing in the class prevents it. Building a new task type is also clumsy: a default construction followed by three setter calls just to give it a name and two descriptions. And the meaning of the id holding 0 lives only in a comment. Code that wants to know whether the record is still unsaved has to compare TasktypeId with 0 itself.

I want to fix this in the model and not leave every caller to get it right. I will add two stamping methods, MarkCreated and MarkAmended. Each takes a user and a DateTime and writes both halves of its pair at once. The time goes in as new NullableDateTime(when), so the stored value always has a value after stamping. The user goes into the field raw, exactly as the setter stores it, so the existing CreatedBy and AmendedBy getters still trim it on read. I am deliberately not adding checks on the user argument. The setters accept null today and I do not want the stamping path to be stricter than the property path.

One alternative the code suggests is to make the CreatedBy setter stamp the time automatically. That would change what a plain property assignment does. These properties are virtual and almost certainly filled by a persistence layer when a record is loaded, so a setter with side effects would overwrite stored timestamps with the load time. Separate methods keep the property setters pure pass-throughs.

For construction I will add a constructor that takes the task type name, the short description and the long description. Once any constructor is declared, C# no longer supplies the implicit parameterless one. So I will declare a public parameterless constructor explicitly as well. Existing new Tasktype() calls, and whatever creates the class by reflection, keep working. The parameterised constructor writes the fields directly, like the setters do, so the read-time trimming still applies.

I will also add three read-only helpers. IsNew returns m_tasktypeId == 0, which matches the comment on the members. IsAmended returns m_amendedDatetime.HasValue. LastChangedDatetime returns the amended time if it has a value, and the created time otherwise. If neither pair has been stamped, it returns the created value, which is itself without a value, so callers never get a made-up date. None of the three has a setter, so nothing about what is stored changes. They are virtual like their neighbours so a proxying layer can still subclass the type.

An example with concrete values. Today, building "Repair   " with two descriptions takes a default construction and three setter calls. Afterwards, new Tasktype("Repair   ", "Fix", null) does it in one call. TasktypeName reads "Repair", ShortDescription reads "Fix", LongDescription reads null, and IsNew is true because TasktypeId is still 0. Next, MarkCreated("ops  ", new DateTime(2024, 1, 5)) sets CreatedBy to read "ops" and CreatedDatetime to hold that date. IsAmended is false and LastChangedDatetime holds 2024-01-05. A later MarkAmended("ops", new DateTime(2024, 2, 1)) makes IsAmended true and moves LastChangedDatetime to 2024-02-01, while CreatedDatetime stays at 2024-01-05.

The edge cases. MarkCreated does not clear an earlier amendment, so stamping a creation on a record that already carries amendment data leaves that data in place. That is the least surprising behaviour, because the methods touch only their own pair. Setting TasktypeId back to 0 makes IsNew true again, since the helper simply reads the field. Status and Hold are not touched at all.

The header comment says every other property passes straight through to its protected field. That becomes false once read-only helpers exist, so I will reword it to cover the constructors, the stamping methods and the helpers. The member comment about TasktypeId holding 0 gets a short note pointing to IsNew. No stored field, mapping-relevant name or setter behaviour changes.

A test should pin down several things. The three-argument constructor sets the three text fields and still reads back trimmed. The parameterless constructor leaves TasktypeId at 0 and IsNew true. Each stamping method sets both halves of its own pair and leaves the other pair unchanged. IsAmended flips only after MarkAmended. LastChangedDatetime falls back to the created time, and it is without a value when neither pair has been stamped.

@@ -1,7 +1,9 @@
 /*
  * Holds one task type record: a name, descriptions, audit fields, a 16-bit status and a text hold
  * marker. Text getters trim trailing white space on read, while setters store the raw value, and
- * every other property passes straight through to its protected field.
+ * every other stored property passes straight through to its protected field. Constructors can
+ * set the name and descriptions up front, each audit pair (user and time) can be stamped in one
+ * call, and read-only helpers report whether the record is new or amended and when it last changed.
  */
 using System;
 using Nullables;
@@ -18,7 +20,7 @@
 		
 		/// <summary>
 		/// TasktypeId is a plain int and holds 0 until assigned; every other member can stay null
-		/// or without a value.
+		/// or without a value. IsNew reports whether that assignment is still pending.
 		/// </summary>
 		protected int m_tasktypeId;
 		protected string m_tasktype;
@@ -31,11 +33,36 @@
 		protected NullableInt16 m_status;
 		protected string m_hold;		
 		#endregion
+		#region Constructors
+		/// <summary>
+		/// Creates an empty task type; TasktypeId stays 0 until assigned.
+		/// </summary>
+		public Tasktype()
+		{
+		}
+		/// <summary>
+		/// Creates a task type with its name and descriptions already set. Values are stored raw
+		/// and trimmed on read, as with the setters.
+		/// </summary>
+		public Tasktype(string tasktypeName, string shortDescription, string longDescription)
+		{
+			m_tasktype = tasktypeName;
+			m_shortDescription = shortDescription;
+			m_longDescription = longDescription;
+		}
+		#endregion
 		#region Public Properties
 		public virtual int TasktypeId
 		{
 			get {return m_tasktypeId; }
 			set {m_tasktypeId = value;}
+		}
+		/// <summary>
+		/// True while TasktypeId still holds 0, that is before an id has been assigned.
+		/// </summary>
+		public virtual bool IsNew
+		{
+			get {return m_tasktypeId == 0; }
 		}
 		public virtual string TasktypeName
 		{
@@ -87,5 +114,40 @@
 		#endregion
 
 
+		#region Audit Stamping
+		/// <summary>
+		/// Stamps the creation audit pair with one user and one moment, so that CreatedBy and
+		/// CreatedDatetime are always written together. The amendment pair is left as it is.
+		/// </summary>
+		public virtual void MarkCreated(string user, DateTime when)
+		{
+			m_createdBy = user;
+			m_createdDatetime = new NullableDateTime(when);
+		}
+		/// <summary>
+		/// Stamps the amendment audit pair with one user and one moment. The creation pair is
+		/// left as it is.
+		/// </summary>
+		public virtual void MarkAmended(string user, DateTime when)
+		{
+			m_amendedBy = user;
+			m_amendedDatetime = new NullableDateTime(when);
+		}
+		/// <summary>
+		/// True once an amendment time has been recorded.
+		/// </summary>
+		public virtual bool IsAmended
+		{
+			get {return m_amendedDatetime.HasValue; }
+		}
+		/// <summary>
+		/// The amendment time when there is one, otherwise the creation time (which may itself
+		/// be without a value).
+		/// </summary>
+		public virtual NullableDateTime LastChangedDatetime
+		{
+			get {return m_amendedDatetime.HasValue ? m_amendedDatetime : m_createdDatetime; }
+		}
+		#endregion
 }
 }
